The breakout super's laser burst is hard-wired at 13 shots, 0.2 s apart, at speed 40, so a prefab cannot retune it the way it already sets `speed`. The burst also mishandles the shared `Projectile.cactusMega` flag. If two bursts overlap, the first one to finish switches the flag off while the second is still firing. If the paddle disappears mid-burst, or the ball is destroyed during one, the flag is left on for whatever comes next.

The burst should be tunable per prefab, with today's values as the defaults. The flag should stay on exactly while some burst is running, and teardown should never leave it set.

Today the super works like this. `SuperActivate` stores `mega`. When the powered ball hits its own paddle, `OnCollisionEnter2D` clears `mega`, starts the `lasers` coroutine and calls `b.superEnd()`. The coroutine sets the static `Projectile.cactusMega` to true and spawns 13 lasers from the paddle, 0.2 s apart, each moving along `myPaddle.transform.up * 40`. After the loop it sets the flag back to false. The count, the spacing and the speed are all literals inside the coroutine.

The literals matter because this component is configured from prefab setup code that sets `paddle`, `megaFX`, `laserFX`, `speed`, `deathFX` and `laserPF` directly. The ball's pace is already a public field, but the burst, which is the other half of the mode's feel, is not. The first part of the work is to expose `laserCount`, `laserInterval` and `laserSpeed` as public fields with defaults of 13, 0.2 and 40. Existing setup code never touches them, so it keeps producing exactly the same burst.

The larger problem is the static flag. `cactusMega` is a single shared bool, and the coroutine treats it as if only one burst could ever exist. Nothing stops a second burst while the first is running. `mega` is cleared when a burst starts, so a second `SuperActivate` followed by another paddle hit starts a second coroutine.

Here is an example. Burst A starts at t = 0 and ends at about t = 2.6. Burst B starts at t = 1.0 and runs to about t = 3.6. At t ≈ 2.6, A's unconditional `Projectile.cactusMega = false` turns the flag off. B's last five or so lasers then fly with the flag off, even though they belong to a super.

The fix is to count running bursts instead of toggling. Each burst increments `activeBursts` and sets the flag when it starts. When it ends it calls `endBurst`, which decrements the count and clears the flag only when the count reaches zero. In the example the count goes 1, then 2 at t = 1.0, then 1 at t ≈ 2.6 with the flag still true, then 0 at t ≈ 3.6, when the flag clears. With a single burst the behaviour is the same as now: the flag turns true at the start and false after the last wait.

The second leak is the paddle disappearing mid-burst. The loop reads `myPaddle.transform` on every iteration. If the paddle has been destroyed, Unity throws on that access, the coroutine dies at that point, and it never reaches the line that clears the flag. Any later ability then starts with `cactusMega` still true. Only this mode's own `Start` clears it, and other abilities probably do not.

The loop should check `myPaddle == null` (Unity's overloaded null also covers destroyed objects) before each shot. If the paddle is gone, it breaks out and still runs the normal end-of-burst bookkeeping. I prefer this to wrapping the loop in try/finally. Unity's `StopCoroutine` and component destruction do not dispose the iterator, so a finally block would give false confidence for exactly the teardown case I care about.

That teardown case is the third leak. When the ball carrying this component is destroyed mid-burst, Unity simply stops its coroutines. The code after the loop never runs, and the flag stays true. `OnDestroy` already undoes the other global state this mode sets, namely the breakout flag on `LineSpawn` and the paddle. It should also undo this one: if `activeBursts > 0`, reset the count to zero and clear `cactusMega`.

I put that check before the existing try block because it touches no scene lookups and cannot throw. If a later lookup fails in the editor, the flag is already clean. The check depends only on this component's own count. A ball that never fired a burst therefore leaves the flag alone, in case another ability legitimately owns it at that moment, which is probably possible only in odd scene setups but costs nothing to respect.

I considered a few alternatives. Holding a single `Coroutine` handle and stopping the old burst when a new one starts would also keep the flag consistent, but it would cut short a burst the player earned. Counting keeps both. Resetting the flag in `OnDisable` is tempting, but disabling just the component does not stop its coroutines, so clearing the flag there could switch it off under a burst that is still running. Destruction is the case that reliably kills the coroutine, so that is where the cleanup goes.

Some edge cases remain. A `laserCount` of zero or less skips the loop, so the flag is set and immediately cleared by `endBurst` with no lasers spawned. That is harmless. `endBurst` also clamps the count at zero, so an unexpected extra call cannot drive it negative and leave the flag stuck true. Two comments become false and must be mended. The file header's "a burst of 13 lasers" needs to become the configurable count with 13 as the default, and the header should mention that `OnDestroy` also clears the flag after an interrupted burst. The coroutine's summary needs to describe the fields, the overlap rule and the early stop.

Tests should pin down several things. Default fields still give 13 lasers at 40 along the paddle's up vector. Overlapping bursts keep `cactusMega` true until the last one finishes. Destroying the paddle mid-burst ends the burst with the flag false and no exception. Destroying the ball mid-burst leaves the flag false. Destroying a ball that never fired leaves the flag as it found it.

@@ -1,9 +1,10 @@
 /*
  * Runs a breakout mode: Start tells LineSpawn that breakout is on, spawns a paddle, clears the
  * Projectile flags and marks the ball special = 1. On every collision the ball's speed is reset to
- * `speed`, which grows by 0.2 per hit until it reaches 14. A stored super fires a burst of 13
- * lasers from the paddle when the powered ball next hits that paddle. OnDestroy turns the breakout
- * flag off and removes the paddle.
+ * `speed`, which grows by 0.2 per hit until it reaches 14. A stored super fires a burst of
+ * `laserCount` lasers (13 by default) from the paddle when the powered ball next hits that paddle.
+ * OnDestroy turns the breakout flag off, clears Projectile.cactusMega if a burst was cut short and
+ * removes the paddle.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,12 @@
     bool mega;
     public GameObject laserPF;
     GameObject fx;
+    // Shape of the super's laser burst; the defaults match the original 13 shots, 0.2 s apart, at 40.
+    public int laserCount = 13;
+    public float laserInterval = 0.2f;
+    public float laserSpeed = 40;
+    // Number of bursts still running, so Projectile.cactusMega is only cleared when the last one ends.
+    int activeBursts;
 
     private void Start()
     {
@@ -46,24 +53,43 @@
     }
 
     /// <summary>
-    /// It fires 13 lasers 0.2 s apart, about 2.6 s in all, straight along the paddle's up vector at
-    /// 40, and Projectile.cactusMega stays true for the whole burst.
+    /// It fires laserCount lasers laserInterval s apart (13 every 0.2 s by default, about 2.6 s in
+    /// all), straight along the paddle's up vector at laserSpeed. Projectile.cactusMega stays true
+    /// while any burst is still running, so a burst that overlaps an earlier one is not cut short
+    /// when the earlier one ends. The burst stops early if the paddle is gone.
     /// </summary>
     IEnumerator lasers(){
         AudioManager.instance.playSound(megaFX);
+        activeBursts++;
         Projectile.cactusMega = true;
-        for(int i = 0; i < 13; i++){
+        for(int i = 0; i < laserCount; i++){
+            if(myPaddle == null){
+                break;
+            }
             GameObject go = Instantiate(laserPF,myPaddle.transform.position + new Vector3(0,0.39f),Quaternion.identity) as GameObject;
-            go.GetComponent<Rigidbody2D>().velocity = myPaddle.transform.up * 40;
+            go.GetComponent<Rigidbody2D>().velocity = myPaddle.transform.up * laserSpeed;
             go.GetComponent<Projectile>().b = b;
             AudioManager.instance.playSoundPitched(laserFX);
             Shake.instance.shake(0.5f,0.5f);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(laserInterval);
         }
-        Projectile.cactusMega = false;
+        endBurst();
+    }
+    void endBurst(){
+        activeBursts--;
+        if(activeBursts <= 0){
+            activeBursts = 0;
+            Projectile.cactusMega = false;
+        }
     }
     private void OnDestroy()
     {
+        // A burst stopped by teardown never reaches endBurst, so the shared flag is cleared here.
+        if (activeBursts > 0)
+        {
+            activeBursts = 0;
+            Projectile.cactusMega = false;
+        }
         // Any exception thrown while looking up objects during teardown is caught and only logged.
         try{
             GameObject go = GameObject.Find("Controller");
